An emergency call keeps its diagnosis as two separate values, Mkb and the diagnosis name, and its operator as two free-text values, OID and SOID. There is no ready-made readable text for either pair, so every form or report has to join them and deal with blanks itself.

The entity should offer one display text for the diagnosis and one for the operator, surname first. A missing half must leave no stray punctuation, and identical halves should appear once. Callers should also be able to learn which attributes each text needs fetched. Stored data and existing members must stay as they are.

The entity exposes its text data field by field. Mkbsop returns a StringField for the diagnosis name, OID returns one for the operator name, and SOID returns one for the operator surname. The comment inside OID says that OID and SOID are free text and that neither links to a user record. So there is no other record to ask for a proper operator name, and these two strings are all that a reader of the call gets.

The need comes from the fact that each pair describes one thing. A person reading a call wants "the diagnosis" and "the operator", while the entity only hands out halves. Any code that shows them must choose an order and a separator, and must decide what to do when one half is empty. If two screens choose differently, the same call reads differently in each. The entity is the natural place for that rule, because it already owns the field keys.

I add two read-only properties, DiagnosisText and OperatorText. Each returns a plain string and never null. I prefer properties on the entity over a helper in the client, because the server also reads OID and SOID from this entity, and a client helper would be of no use there. I also leave the StringField members alone: the client module assigns values through OID and SOID, and the emergency form binds to static paths of this class, so those members have to keep their types and meaning.

Another option is a new configured field that stores the joined text. That would need a change in the entity configuration and probably in the database, and the stored text could drift away from its two sources. Computing the text on each read avoids both problems. The properties add no instance field and write nothing, so the serialized form of the object gains nothing from them.

The two layouts differ on purpose. The diagnosis reads naturally as the Mkb value, a dash and the name, so its format is "{0} - {1}". For the operator I put the surname first and the OID text in parentheses, "{0} ({1})", because the surname is what a person looks for. Both formats are private constants beside _Entity, so the punctuation is defined once and callers cannot start to depend on the raw format strings.

Both properties go through one private method, JoinFieldTexts, which takes the two field keys and the format. It reads each half through GetFieldText, which turns a null value into an empty string and trims the rest. Trimming matters here because the fields are free text: a value of only spaces should count as missing, otherwise the result would contain empty parentheses or a dangling dash.

Take a call with Mkb "J06.9" and Mkbsop "ОРВИ". Today Mkbsop.Value gives only "ОРВИ", and the caller has to fetch the other half and join it. With the new property, DiagnosisText gives "J06.9 - ОРВИ". If Mkbsop is null, the extra half is empty and the result is "J06.9". If only the name is filled in, the main half is empty and the result is "ОРВИ". With both empty, the first check returns the main half, which is an empty string.

For the operator, take SOID "SURNAME" and OID "oper12". OperatorText gives "SURNAME (oper12)". If someone has typed the same text into both fields, for example "SURNAME" and "surname", a plain join would give "SURNAME (surname)", which adds nothing. JoinFieldTexts therefore compares the halves with OrdinalIgnoreCase and returns the main one alone when they match. The rule applies to the diagnosis pair as well, where it is equally harmless. I do not try to detect a name that merely starts with the Mkb value, since that would be guessing about the content.

The values are passed to string.Format as arguments, not as part of the format. A diagnosis name that contains braces is therefore printed as it is and cannot cause a FormatException. GetFieldText reads Value as an object and calls ToString on it, so it does not depend on the declared type of the StringField value.

Partial loading needs some care. The server's save handler adds siaOID and siaSOID to FetchAttributes by hand before it reads the two values. A caller that uses a joined text has the same duty, but the property name alone does not tell it which attributes are involved. I therefore publish two read-only collections, siaDiagnosisTextParts and siaOperatorTextParts, which list the StepString paths behind each text. What the framework does when an attribute was not fetched still has to be checked, so the comment only tells callers to include these paths.

The collections are static and shared by the whole process, so a bare array would let any caller replace an element for everybody. Array.AsReadOnly prevents that at no real cost. Their position matters too: static initializers run in textual order, so the collections have to stand below the StepString fields they refer to, or they would capture nulls. Placing them after sicSickCallSendInfos, at the end of the path declarations, satisfies this. I also extend the comment in OID, so that someone who finds the two free-text fields learns about the joined form.

A test should pin down both layouts with both halves filled, then each half missing in turn, both missing, a half made only of spaces, and equal halves that differ in case. It should also check that reading a text leaves the underlying field values unchanged, and that each collection holds exactly the two paths of its pair, none of them null. The server tests already create this entity through an apartment with GetInstance, so the same setup should probably serve for these cases.

@@ -67,6 +67,16 @@
         /// </summary>
         public const string _Entity = "AKUZ.SICK_CALL_EMERGENCY";
 
+        /// <summary>
+        /// Layout of DiagnosisText: Mkb, then the diagnosis name.
+        /// </summary>
+        private const string DiagnosisTextFormat = "{0} - {1}";
+
+        /// <summary>
+        /// Layout of OperatorText: SOID, then OID in parentheses.
+        /// </summary>
+        private const string OperatorTextFormat = "{0} ({1})";
+
         #region конструкторы
         
         /// <summary>
@@ -152,11 +162,22 @@
         }
 
         /// <summary>
+        /// Диагноз одной строкой для отображения
+        /// </summary>
+        public string DiagnosisText
+        {
+            // Computed from Mkb and Mkbsop on every read and never stored. Empty when both are
+            // blank.
+            get { return JoinFieldTexts(aMkb, aMkbsop, DiagnosisTextFormat); }
+        }
+
+        /// <summary>
         /// Наименование оператора
         /// </summary>
         public StringField OID
         {
             // OID and SOID are both free text. Neither is a link to a user record.
+            // OperatorText joins the two for display.
             get { return (StringField)Fields[aOID]; }
         }
 
@@ -166,6 +187,16 @@
         public StringField SOID
         {
             get { return (StringField)Fields[aSOID]; }
+        }
+
+        /// <summary>
+        /// Оператор одной строкой для отображения
+        /// </summary>
+        public string OperatorText
+        {
+            // Computed from SOID and OID on every read and never stored. Empty when both are
+            // blank.
+            get { return JoinFieldTexts(aSOID, aOID, OperatorTextFormat); }
         }
 
         #endregion
@@ -185,6 +216,18 @@
         /// Инфорация о направлении
         /// </summary>
         public static readonly StepString sicSickCallSendInfos       = new StepString(cSickCallSendInfos      );
+
+        /// <summary>
+        /// Paths behind DiagnosisText. Include them when fetching selected attributes only.
+        /// Must stay below the StepString fields, which are initialized in textual order.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<StepString> siaDiagnosisTextParts =
+            Array.AsReadOnly(new StepString[] { siaMkb, siaMkbsop });
+        /// <summary>
+        /// Paths behind OperatorText. Include them when fetching selected attributes only.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<StepString> siaOperatorTextParts =
+            Array.AsReadOnly(new StepString[] { siaSOID, siaOID });
 
         #region Комментарий для свойства
 
@@ -270,6 +313,32 @@
                 (apartment == null) ? (SICK_CALL_EMERGENCY)BaseObject.GetInstance(_Entity, primaryKey) 
                 : (SICK_CALL_EMERGENCY)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Joins two text fields for display. A blank half is left out together with its
+        /// punctuation, and equal halves appear once.
+        /// </summary>
+        private string JoinFieldTexts(string mainName, string extraName, string format)
+        {
+            string main = GetFieldText(mainName);
+            string extra = GetFieldText(extraName);
+
+            if (extra.Length == 0 || string.Equals(main, extra, StringComparison.OrdinalIgnoreCase))
+                return main;
+            if (main.Length == 0)
+                return extra;
+
+            return string.Format(format, main, extra);
+        }
+
+        /// <summary>
+        /// Trimmed text of a field, or an empty string when the field has no value.
+        /// </summary>
+        private string GetFieldText(string name)
+        {
+            object value = Fields[name].Value;
+            return (value == null) ? string.Empty : value.ToString().Trim();
+        }
         #endregion
 
     }
